The missing-WBS criterion defines its cleared state twice. The field initializers set it for a new instance, and Reset sets it again before each calculation, so the two can drift apart. PerformCalculation is also harder to read than it should be. It carries a return flag that can never be anything but true, nests the whole per-task tally inside a null check, and tucks the percentage rule into the middle of the method. Please simplify this so the starting state has one definition and the calculation reads plainly. Scores, counts, marked tasks and error text must stay exactly as they are today.

Right now the object's starting values are spelled out in two places. The fields start as lastError "", an empty markedTasks list, matchCount and totalCount at 0, and score at 0.0f. Reset then sets every one of them again: it clears the list, zeroes the counts and the score, and empties the error through the one-line private ResetLastError. The values agree today. But someone who adds a field, or changes what "cleared" means, has to remember both spots. If they forget, a fresh instance and a reused one disagree, and nothing in the code points that out.

I want Reset to be the single definition. The fields lose their initializers, except markedTasks, which still needs a list to exist. That field becomes readonly, because Reset only ever calls Clear on it and never replaces it. A parameterless constructor calls Reset, so a new instance ends up in exactly the state a reused one gets at the start of PerformCalculation. Adding an explicit parameterless constructor keeps the class constructible the same way as before, so any code that creates criteria by reflection or with new is unaffected. Making the list readonly also changes nothing for GetMarkedTasks callers: they already got the same list object each time, since Clear never swapped it out.

ResetLastError is a private wrapper around a single assignment and has one caller. Inside Reset I write the assignment directly, in the file's own this.-prefixed style, and delete the wrapper. It is private, so no other file can depend on it.

Next is PerformCalculation. ret_val is set to true, never touched again, and returned. Returning true directly says the same thing without making a reader hunt for a later assignment that does not exist. The method also builds the CriteriaUtils before calling Reset, with a comment explaining what Reset zeroes. I reorder this to call Reset first and then create the utils. Neither step reads what the other produces. If tasks is null, the foreach still throws as it does now, after Reset has already run, so the state left behind is the same.

The loop wraps all its work in "if (t != null)", which pushes the real logic one level deeper than it needs to be. I turn that into an early continue for null entries. The IsMissingWBS check and the totalCount increment then sit at the loop's own level. I keep the order: the missing-WBS test and marking happen first, then totalCount++. So if IsMissingWBS ever throws partway through, the counts left behind match what they would be today. The two explanatory comments stay with the lines they describe. Every non-null task, summary tasks included, still counts toward the total, and the missing-WBS decision still belongs entirely to CriteriaUtils.IsMissingWBS.

The scoring rule is currently an inline guard. When totalCount is greater than zero, score becomes matchCount over totalCount times 100. Otherwise score keeps whatever Reset left, which is 0. That works, but only because Reset ran earlier, and the reader has to remember that. I move the rule into a small private static Percentage(matched, total). It returns 0.0f when total is zero or less, and otherwise ((float)matched / total) * 100, the same float expression as today. PerformCalculation then assigns score from it unconditionally, so the zero case no longer leans on an earlier reset. The worked-example comment moves with the rule and now says the result is 0 rather than "leaves the score at 0", since nothing is left behind any more.

I considered pulling the whole tally loop into its own helper too. It would have to write matchCount, totalCount and markedTasks through instance state anyway, so it would only move the same lines elsewhere without making them clearer. Flattening the loop in place gets the readability win at lower cost. I also considered doing the reverse for the state, dropping Reset's body in favour of the initializers. That fails because Reset is public and has to restore state on a reused instance, so it must hold the real definition.

Here is a concrete check. Take a list of 60 tasks where IsMissingWBS flags 3. Today matchCount ends at 3, totalCount at 60, and score is 3 / 60 * 100 = 5, with three UniqueIDs in markedTasks. After the change, the loop produces the same counts and Percentage(3, 60) gives 5. Now take [null, a task flagged missing, a task not flagged]. Today the null is skipped, totalCount is 2, matchCount is 1, and the score is 50. After the change, the continue skips the null and Percentage(1, 2) gives 50.

The empty cases matter most, because that is where the score used to depend on the earlier reset. For an empty list or an all-null list, today totalCount stays 0, the guard is false, and score stays at the 0.0f Reset set. After the change, Percentage(0, 0) returns 0.0f outright. Either way GetScore reports 0, GetMatched and GetTotal report 0, and markedTasks is empty.

There is also the reuse case. A second PerformCalculation on the same instance must not carry anything over. Reset still runs first and clears everything, so a run over 60 tasks followed by a run over an empty list ends with score 0 and no marked tasks, exactly as today. A brand-new instance that has never calculated now gets its values from Reset too. GetScore, GetMatched and GetTotal return 0, GetMarkedTasks returns an empty list, and LastError returns "", the same as the old initializers gave.

Nothing else in the class has to move. The names, the description text, the id, GetDefaultScoring's bounds and CriteriaScoreType are untouched, and no public signature changes.

A test should pin down a few things. The 3-of-60 and null-mixed cases should give 5 and 50 with the expected marked IDs. Empty and all-null lists should give 0. A fresh instance should report the same values as one that has just been Reset. Running twice on one instance should leave only the second run's results.

@@ -12,11 +12,18 @@
 {
 	public class MissingWBSTasks : ISPACriteria
 	{
-		private string lastError = "";
-		private List<string> markedTasks = new List<string>();
-		private int matchCount = 0;
-		private int totalCount = 0;
-		private float score = 0.0f;
+		private string lastError;
+		private readonly List<string> markedTasks = new List<string>();
+		private int matchCount;
+		private int totalCount;
+		private float score;
+
+		// Reset is the one place that defines the cleared state, so a freshly constructed
+		// criterion and one reused after a calculation start out identically.
+		public MissingWBSTasks()
+		{
+			Reset();
+		}
 
 		public string CriteriaName()
 		{
@@ -42,38 +49,45 @@
 
 		public bool PerformCalculation(List<SAL.IBelrovelTask> tasks, ProjectInformation projectInformation)
 		{
-			bool ret_val = true;
-			
+			Reset();
+
 			CriteriaUtils utils = new CriteriaUtils();
 
-			// Reset() sets matchCount and totalCount to 0
-			Reset();
+			foreach (SAL.IBelrovelTask t in tasks)
+			{
+				if (t == null)
+				{
+					continue;
+				}
 
-            foreach (SAL.IBelrovelTask t in tasks)
-            {
-				if (t != null)
+				// Whether a WBS counts as missing is decided entirely by
+				// CriteriaUtils.IsMissingWBS.
+				if (utils.IsMissingWBS(t))
 				{
-					// Whether a WBS counts as missing is decided entirely by
-					// CriteriaUtils.IsMissingWBS.
-					if (utils.IsMissingWBS(t))
-					{
-						matchCount++;
-						markedTasks.Add(t.UniqueID);
-					}
-					// Every non-null task counts toward the total, summary tasks included, unlike
-					// the future-dates criterion.
-					totalCount++;
+					matchCount++;
+					markedTasks.Add(t.UniqueID);
 				}
+
+				// Every non-null task counts toward the total, summary tasks included, unlike
+				// the future-dates criterion.
+				totalCount++;
 			}
 
-			// For example, 3 flagged of 60 tasks gives 3 / 60 * 100 = 5. An empty or all-null list
-			// leaves the score at 0.
-			if (totalCount > 0)
+			score = Percentage(matchCount, totalCount);
+
+			return true;
+		}
+
+		// For example, 3 flagged of 60 tasks gives 3 / 60 * 100 = 5. An empty or all-null list
+		// gives 0.
+		private static float Percentage(int matched, int total)
+		{
+			if (total <= 0)
 			{
-				score = (((float)matchCount / totalCount) * 100);
+				return 0.0f;
 			}
 
-			return ret_val;
+			return ((float)matched / total) * 100;
 		}
 		public float GetScore() { return score; }
 		public int GetMatched() { return matchCount; }
@@ -82,7 +96,7 @@
 
 		public void Reset()
 		{
-			ResetLastError();	
+			this.lastError = "";
 	
 			this.markedTasks.Clear();
 			this.score = 0.0f;
@@ -92,7 +106,6 @@
 
 		public string LastError() { return this.lastError; }
 
-		private void ResetLastError() { this.lastError = ""; }
         public bool HasInputs()
         {
             return false;
